The retail transfer preview always sends back the full contents of every prepared file. For a shop with a long material list that is a very large answer, when the user mostly wants to check that the first rows look right.

Let a caller of the preview endpoint pass an optional `limit` query value, a positive number of rows to show per file. Every previewed file should also report its total `rows`, where they can be counted, and whether it was `cut`. A limit below one is refused as bad input. Without a limit, contents stay complete.

Preview prepares the files and then projects each one into the response. A raw file is decoded as UTF-8 in full and placed in the raw field, an xls-table file is parsed as JSON in full and placed in the table field, and any other format gets null in both. Apart from the input's ChangedOnly flag, which goes to Prepare, nothing in that projection, in the method's parameters or in the route lets a caller ask for less, so the answer grows with the number of materials prepared even though a preview is usually a glance at the layout.

What is missing is therefore a bound on what is shown, not on what is prepared. The version check compares prepared.Version with the version the client holds, and prepared.Count and prepared.Warnings describe the whole preparation. If I limited Prepare itself, the count and warnings could stop describing what a real transfer would contain. I leave that call alone and cut only when the response is built. The database work does not get cheaper, but the payload and the browser's rendering work do.

The limit has to arrive from the client somehow. The request body is a RetailTransferRun, which is also what the run and folder routes accept, and Run serializes that input into a hash stored on the job. A display option does not belong in there. A nullable integer on the preview route fits better: minimal APIs bind it from the query string and treat it as optional, so a client that posts today without it still reaches the same method. On Preview I put the parameter last with a null default, so any existing direct call keeps compiling as well.

The cutting rule goes into one static helper that takes the format, the bytes and the limit, and returns the raw text, the table, the row total and the cut flag. The inline conditional expressions are already dense, and adding a row count and a cut to each branch would make that single line unreadable. One helper also keeps the two formats side by side, with the fallback for other formats still giving null in both content fields.

For raw text I count rows by line feed. Take the content "a\nb\nc\n". Today the raw field is that whole string. With a limit of 2 the loop counts two rows, notes that the third starts at index 4, and goes on counting to the end, so raw becomes "a\nb\n", rows is 3 and cut is true. With a limit of 3, or none, the string comes back whole with rows 3 and cut false. A file with CRLF endings keeps them, because the cut always falls just after a line feed, and a last row without a line feed still counts as one.

For tables the content is parsed into a JsonElement, as now. If it is an array, I treat its elements as rows: an array of 500 elements with a limit of 50 yields its first 50, rows 500 and cut true, where today all 500 are sent. I infer that the table is probably an array of rows; that still has to be checked against what Prepare writes, including whether the first element is a heading, which would then use up one of the rows. If the element is some other JSON kind, it is returned whole with rows null and cut false, so an unexpected shape is never damaged.

A limit of zero or less has no useful meaning, so Preview refuses it with an ArgumentException before Access runs, and no permission or database work is spent on a request that cannot succeed. I prefer that to quietly treating zero as unlimited, because a client with a calculation error would then get the very payload it tried to avoid. I set no upper bound: a limit larger than the file simply shows the whole file. A value that is not a number should be rejected by the framework's own binding before the method is reached.

The one thing an existing client notices is two more properties on each file, rows and cut. They appear with or without a limit, because a total is useful beside a complete preview too and one constant shape is easier to consume than two. The names, formats, raw text and tables of an unlimited preview keep their values, and the files stay in the order in which they were prepared.

Nothing on the job side has to move. RetailAgentService calls Validate and Complete for the two retail program codes, and neither of those depends on what a preview displayed. The class comment at the top should mention the option, since it describes what the endpoints do, and the comment above the response should state that the count and warnings cover the whole preparation.

Tests should pin down the boundaries: a raw file with exactly as many rows as the limit is not cut, one with a single extra row is, and an empty raw file reports zero rows. They should also cover CRLF content, a missing final line feed, an array table above and below the limit, a table that is not an array, an unknown format, and the refusal of 0. One more case should call Preview without a limit and compare the contents with the full prepared bytes.

@@ -5,7 +5,8 @@
  * context. Settings and prepared files come from RetailTransferStore on a company connection. Jobs
  * are handed to RetailAgentQueue. Validate and Complete take a queued job, map its program code
  * back to a mode, and repeat the same checks against current data before the job is acted on or
- * recorded.
+ * recorded. Preview shows the prepared files without queuing a job, and its caller can ask for only
+ * the first rows of each file.
  */
 namespace BrivoVel.Server;
 using System.Data;
@@ -28,6 +29,35 @@
     /// failure, not as bad input.
     /// </summary>
     static string Mode(string program) => program switch { "10-2-1" => "hugin", "10-2-7" => "scale", _ => throw new ErpAccessDeniedException() };
+    /// <summary>
+    /// Turns one prepared file into what Preview shows: at most limit rows, or everything when limit
+    /// is null. Rows is the total before cutting, or null when the content has no countable rows.
+    /// </summary>
+    static (string? Raw, object? Table, int? Rows, bool Cut) Contents(string format, byte[] content, int? limit)
+    {
+        if (format == "raw")
+        {
+            var text = System.Text.Encoding.UTF8.GetString(content);
+            int rows = 0, start = 0, end = text.Length;
+            // A row ends just after its line feed, so CRLF endings survive the cut. A last row
+            // without a line feed still counts.
+            while (start < text.Length)
+            {
+                if (rows == limit) end = start;
+                rows++;
+                var feed = text.IndexOf('\n', start);
+                start = feed < 0 ? text.Length : feed + 1;
+            }
+            return (text[..end], null, rows, end < text.Length);
+        }
+        if (format != "xls-table") return (null, null, null, false);
+        var table = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(content);
+        // Only an array can be cut by rows; any other JSON is shown whole.
+        if (table.ValueKind != System.Text.Json.JsonValueKind.Array) return (null, table, null, false);
+        var total = table.GetArrayLength();
+        if (limit is int most && total > most) return (null, table.EnumerateArray().Take(most).ToArray(), total, true);
+        return (null, table, total, false);
+    }
     async Task<RetailLabelContext> Access(string mode, string operation, CancellationToken ct)
     {
         // Demo or unconfigured installs are refused here, so every endpoint except Open fails in
@@ -101,8 +131,11 @@
         var job = await queue.Enqueue(new(Guid.NewGuid(), context.Scope, context.Program, "files", machine.Name, "", setting.Path, prepared.Files, 0, 0, "", input.RequestId.ToString("N"), false, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(input))), prepared.Version, input.Type, input.ChangedOnly, ""), ct);
         return new { status = RetailAgentQueue.Status(job), count = prepared.Count, warnings = prepared.Warnings, files = prepared.Files.Select(f => new { f.Name, bytes = f.Content.Length }) };
     }
-    internal async Task<object> Preview(string mode, RetailTransferRun input, CancellationToken ct)
-    {
+    internal async Task<object> Preview(string mode, RetailTransferRun input, CancellationToken ct, int? limit = null)
+    {
+        // The limit is per file. Null shows everything; zero or less is refused before any
+        // permission or database work.
+        if (limit < 1) throw new ArgumentException("Önizleme satır sınırı en az 1 olmalıdır.");
         var context = await Access(mode, "Oku", ct);
         if (input.Scope != RetailLabelService.Scope(context)) throw new CardRuleException("Kullanıcı/şirket oturumu değişti.");
         using var con = menu.SirketBaglantisiOlustur();
@@ -110,8 +143,18 @@
         var prepared = await new RetailTransferStore(con, context, settings.CommandTimeoutSeconds).Prepare(await Company(ct), input.Type, input.ChangedOnly, ct);
         if (prepared.Version != input.Version) throw new CardRuleException("Aktarım tanımı değişti. Ekranı yenileyin.");
         // Raw files are shown as UTF-8 text and "xls-table" files as parsed JSON. Any other format
-        // gets null in both fields.
-        return new { prepared.Count, prepared.Warnings, files = prepared.Files.Select(f => new { f.Name, f.Format, raw = f.Format == "raw" ? System.Text.Encoding.UTF8.GetString(f.Content) : null, table = f.Format == "xls-table" ? (object)System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(f.Content) : null }) };
+        // gets null in both fields. Count and warnings describe the whole preparation even when
+        // the contents are cut.
+        return new
+        {
+            prepared.Count,
+            prepared.Warnings,
+            files = prepared.Files.Select(f =>
+            {
+                var shown = Contents(f.Format, f.Content, limit);
+                return new { f.Name, f.Format, raw = shown.Raw, table = shown.Table, rows = shown.Rows, cut = shown.Cut };
+            })
+        };
     }
     internal async Task<object> Folder(string mode, RetailTransferRun input, CancellationToken ct)
     {
@@ -162,7 +205,8 @@
         app.MapGet("/api/retail-transfer/{mode}", (string mode, RetailTransferService service, CancellationToken ct) => RetailAgentService.Result(() => service.Open(mode, ct)));
         app.MapPost("/api/retail-transfer/{mode}/save", (string mode, RetailTransferSave input, RetailTransferService service, CancellationToken ct) => RetailAgentService.Result(() => service.Save(mode, input, ct)));
         app.MapPost("/api/retail-transfer/{mode}/run", (string mode, RetailTransferRun input, RetailTransferService service, CancellationToken ct) => RetailAgentService.Result(() => service.Run(mode, input, ct)));
-        app.MapPost("/api/retail-transfer/{mode}/preview", (string mode, RetailTransferRun input, RetailTransferService service, CancellationToken ct) => RetailAgentService.Result(() => service.Preview(mode, input, ct)));
+        // The optional limit comes from the query string, for example ?limit=50.
+        app.MapPost("/api/retail-transfer/{mode}/preview", (string mode, RetailTransferRun input, int? limit, RetailTransferService service, CancellationToken ct) => RetailAgentService.Result(() => service.Preview(mode, input, ct, limit)));
         app.MapPost("/api/retail-transfer/{mode}/folder", (string mode, RetailTransferRun input, RetailTransferService service, CancellationToken ct) => RetailAgentService.Result(() => service.Folder(mode, input, ct)));
     }
 }
